Chart export can only produce jpeg and png images. People who place charts in print layouts or hand them to older Windows tools often need tiff or bmp, and today they must export a png and convert it themselves. Let SaveImage write both, selected as ImageFormat.Tiff and ImageFormat.Bmp. Tiff should keep the transparency of the chart and background. Bmp output should have no transparency: wherever the chart and the background let something show through, the picture should be white, not black. Jpeg and png export must behave exactly as now.

SaveImage renders the chart into a WriteableBitmap in Pbgra32 and then picks an encoder by ImageFormat. The choice is between JpgCodec and PngCodec, and the class summary says the same: jpeg or png. Anyone who wants a tiff or bmp has to take the png and run it through a second decoder and encoder, although the pixels they need are already in wb at that point. So the gap is only at the last step, the encoding, plus one question about transparency that bmp raises.

For the encoding itself I use the encoders that come with WPF, TiffBitmapEncoder and BmpBitmapEncoder. They live in System.Windows.Media.Imaging, the same namespace as WriteableBitmap, so no new import is needed. The other route would be to look for matching codecs next to JpgCodec and PngCodec in FennoRa.Imaging, but I have no grounds to assume that any exist there. I leave jpeg and png on their present codecs, because moving them to the WPF encoders would probably change the bytes that callers get.

The existing flow wants a Stream in png_stream, which is read into a byte array and written to the caller's stream. I fit into that with a small helper, EncodeFrame, which takes an encoder and a bitmap, saves into a MemoryStream and returns it. Two details matter. The copy reads from the current position, and after Save the position of a memory stream is normally at the end, so the helper has to set Position to 0. Without that, the Read would return no bytes and the output would be an array of the right length filled with zeros.

Saving directly into the caller's stream would be shorter, but image encoders may seek back to fill in headers or offsets, and a caller may well pass a stream that only goes forward, such as a network or response stream. Going through memory means that such a stream receives one plain Write, as it does for the existing formats. The cost is one extra buffer per export, which the present copy into a byte array already accepts.

Transparency is the part that needs thought. In Pbgra32 the colours are premultiplied by alpha, so an untouched pixel is 0, 0, 0, 0. If I simply drop the alpha for bmp, that pixel becomes black. A chart with no background of its own, exported with background left at null, would come out as dark lines and text on black, which is useless. Keeping 32 bits in the bmp is no better, since many readers ignore the fourth byte and show the same black.

One simple cure would be to replace a null background with white when the format is Bmp. That misses the caller who passes a half-transparent brush. Instead I always paint a white layer first for Bmp, then the caller's background if there is one, then the chart. After the white layer every pixel is opaque and stays so, whatever is drawn above it. The conversion to Bgr24 then loses nothing, because alpha is 255 everywhere.

Painting two layers means doing the Canvas work twice, so I move it into RenderBackground, which takes the bitmap, the size and a brush. The caller's background goes through the same Canvas with the same Width, Height and Background as before, and only when it is not null, so jpeg and png are drawn as they are today. Tiff gets no white layer: the encoder receives wb itself, with its alpha, and a caller who wants an opaque tiff can pass an opaque brush.

Take a 400 by 300 chart with a transparent corner, exported with no background. Under the present lines it can be had as Jpeg or Png, and there is no member to ask for anything else. Under the new lines, Bmp paints white first, so the corner pixel is 255, 255, 255 and the file holds 400 × 300 × 3 = 360000 bytes of pixel data plus its header. With a black brush at half opacity as background, the same corner comes out mid grey, about 127, where dropping the alpha without the white layer could have given black. As Tiff with no background, the corner keeps alpha 0.

The enum members go after Png, so Jpeg and Png keep their numeric values 0 and 1, which matters if someone has stored them or compiled against them. Bmp becomes 2 and Tiff 3. Code that casts those numbers to ImageFormat today matches no case and probably gets an empty stream; it would now get an image. I consider that harmless. I leave gif out on purpose: its limited palette and all-or-nothing transparency suit smoothed chart edges badly.

A test should export a laid-out chart in both new formats, decode the result with BitmapDecoder and check the decoder type and the pixel size. For Bmp it should check that a transparent corner is white with no background, and that a half-transparent brush blends with white. For Tiff it should check that the same corner still has alpha 0. One case should write to a stream whose CanSeek is false, and one should confirm that png output for a fixed chart is the same as before.

@@ -8,7 +8,7 @@
 namespace FennoRa.Chart.Extended
 {
     /// <summary>
-    /// Provides a way to export a C1Chart as jpeg or png format image.
+    /// Provides a way to export a C1Chart as jpeg, png, bmp or tiff format image.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static class ImageExport
@@ -19,7 +19,8 @@
         /// <param name="chart">C1Chart to save.</param>
         /// <param name="stream">Stream where the image will placed.</param>
         /// <param name="imageFormat">Data format for the image.</param>
-        /// <param name="background">A background for the image.</param>
+        /// <param name="background">A background for the image. Bmp images have no transparency,
+        /// so white is used wherever the chart and the background are transparent.</param>
         public static void SaveImage(this C1Chart chart, Stream stream, ImageFormat imageFormat, System.Windows.Media.Brush background = null)
         {
             if (chart == null)
@@ -35,18 +36,18 @@
 
             var wb = new WriteableBitmap(w, h, 96, 96, PixelFormats.Pbgra32, null);
 
+            if (imageFormat == ImageFormat.Bmp)
+            {
+                // Bmp is written without alpha, and transparent pixels would turn black. A white
+                // layer below everything else makes every pixel opaque.
+                RenderBackground(wb, w, h, System.Windows.Media.Brushes.White);
+            }
+
             if (background != null)
             {
                 // The background is drawn first so that the chart, rendered next, appears on top
                 // of it.
-                Canvas canvas = new Canvas() 
-                { 
-                    Width = w, 
-                    Height = h, 
-                    Background = background 
-                };
-
-                wb.Render(canvas, null);
+                RenderBackground(wb, w, h, background);
             }
 
             wb.Render(chart, null);
@@ -65,6 +66,14 @@
                 case ImageFormat.Png:
                     png_stream = FennoRa.Imaging.PngCodec.Encode(c1bmp);
                     break;
+                case ImageFormat.Bmp:
+                    // All pixels are opaque here, so the conversion loses nothing.
+                    png_stream = EncodeFrame(new BmpBitmapEncoder(),
+                        new FormatConvertedBitmap(wb, PixelFormats.Bgr24, null, 0));
+                    break;
+                case ImageFormat.Tiff:
+                    png_stream = EncodeFrame(new TiffBitmapEncoder(), wb);
+                    break;
             }
 
             if (png_stream != null)
@@ -76,6 +85,35 @@
                 png_stream.Read(bytes, 0, bytes.Length);
                 stream.Write(bytes, 0, bytes.Length);
             }
+        }
+
+        /// <summary>
+        /// Fills the whole bitmap with the brush, on top of what is already rendered.
+        /// </summary>
+        private static void RenderBackground(WriteableBitmap wb, int w, int h, System.Windows.Media.Brush brush)
+        {
+            Canvas canvas = new Canvas()
+            {
+                Width = w,
+                Height = h,
+                Background = brush
+            };
+
+            wb.Render(canvas, null);
+        }
+
+        /// <summary>
+        /// Encodes the bitmap as a single frame and returns the data positioned at its start.
+        /// </summary>
+        private static Stream EncodeFrame(BitmapEncoder encoder, BitmapSource source)
+        {
+            // Encoders may seek while saving, which the caller's stream need not support, so the
+            // image is built in memory.
+            var ms = new MemoryStream();
+            encoder.Frames.Add(BitmapFrame.Create(source));
+            encoder.Save(ms);
+            ms.Position = 0;
+            return ms;
         }
     }
 
@@ -91,6 +129,14 @@
         /// <summary>
         /// Png data stream format.
         /// </summary>
-        Png
+        Png,
+        /// <summary>
+        /// Bmp data stream format, without transparency.
+        /// </summary>
+        Bmp,
+        /// <summary>
+        /// Tiff data stream format.
+        /// </summary>
+        Tiff
     }
 }
